When the auto phone program trimmer for a side is missing or read-only, the selection is simply cleared. To the view this looks the same as a writable trimmer with nothing chosen yet. The auto phone screen should be able to ask, per side, whether a program can currently be assigned, and be told when that answer changes, so it can disable or explain the control instead of showing an unexplained empty choice.

InitializeCommands lets the base class set up the commands and then checks the trimmer. If it is null or its IsReadOnly is true, SelectedItem is set to null. That is the only trace the check leaves in this method: the condition is worked out, used once and forgotten. A consumer that sees a null SelectedItem cannot tell whether assignment is impossible for this side or whether a writable trimmer just has no value picked. Those two cases call for different presentation, so the answer has to be kept somewhere the view can read it.

I want to keep the result of that same condition as a public read-only property, CanAssignProgram, and raise a plain event when it flips. Deriving it elsewhere would mean the view model looking up the AssignAutoPhoneProgram trimmer again and repeating the null and read-only rule, which could then drift from the one that clears the selection. The base class probably has a property notification of its own, but I would have to check its name and signature first. An EventHandler from System, which needs nothing from the base, is enough for a subscriber to react to or forward. AutoPhoneAccessoriesViewModel holds one of these objects for each side, so a per-instance answer is already a per-side answer.

Take a read-only trimmer. Today SelectedItem becomes null and nothing else is recorded. With the change SelectedItem still becomes null, and CanAssignProgram is false. Take a writable trimmer next. Today the method leaves the selection as the base set it and again says nothing. With the change the selection is equally untouched, CanAssignProgram becomes true, and CanAssignProgramChanged fires once if the value was false before.

The order matters. The selection is cleared first, then the property is set, then the event is raised, so a handler that reads both sees a consistent pair. The property starts as false, which is the right answer before any trimmer has arrived, and a first call with null therefore raises nothing. Repeated calls with the same outcome stay silent too, so a refresh that merely passes another writable trimmer does not make the view flicker. One limit remains: the answer is as fresh as the last InitializeCommands call. If a trimmer turns read-only without that method running again, the property lags, exactly as the clearing of the selection already does. I state that in the property's comment.

A test should feed the sequence null, writable, writable, read-only and expect false, true, true, false from the property, with the event count going 0, 1, 1, 2. It should also check inside the handler that SelectedItem is already null on the last step. Going from read-only to null should raise no event, since both mean the same to the view. Existing consumers are not affected: the new members are additions, and the condition under which the selection is cleared is the same one written the other way round.

@@ -50,6 +50,18 @@
       /// </summary>
       public override string Path => TrimmerPath.Create(SystemPart.Processing, this.Side!.Value, "AuxDetection", "AssignAutoPhoneProgram");
 
+      /// <summary>
+      /// True when the trimmer last handed to InitializeCommands exists and is writable. Tells an
+      /// empty selection on a writable trimmer apart from one where no program can be assigned.
+      /// </summary>
+      public bool CanAssignProgram { get; private set; }
+
+      /// <summary>
+      /// Raised when CanAssignProgram takes a different value. The property and the selection are
+      /// already up to date by then.
+      /// </summary>
+      public event EventHandler? CanAssignProgramChanged;
+
       protected override string UnitName => "AuxDetection";
       protected override string TrimmerName => "AssignAutoPhoneProgram";
       protected override string UndoRedoFormatKey => "String.UndoRedo.AutoPhoneAccessories.AssignAutoPhoneProgram.Format(Program)";
@@ -72,10 +84,27 @@
          base.InitializeCommands(trimmer);
          // Runs after the base has set up the commands. With no trimmer, or a read-only one, the
          // selection is cleared so no value shows as chosen.
-         if (trimmer == null || trimmer.IsReadOnly)
+         var canAssign = trimmer != null && !trimmer.IsReadOnly;
+         if (!canAssign)
          {
             this.SelectedItem = null;
          }
+
+         this.UpdateCanAssignProgram(canAssign);
+      }
+
+      /// <summary>
+      /// Stores the new state and raises the event only on a real change.
+      /// </summary>
+      private void UpdateCanAssignProgram(bool canAssign)
+      {
+         if (this.CanAssignProgram == canAssign)
+         {
+            return;
+         }
+
+         this.CanAssignProgram = canAssign;
+         this.CanAssignProgramChanged?.Invoke(this, EventArgs.Empty);
       }
 
       /// <summary>
